InputFNSSTategu can only register a tategu list that the caller has already loaded and sent. If the request has no list, the call ends as NG, even when the request names another buken and its connection. InputFNTategu can already fetch the rows itself in that situation. Please let InputFNSSTategu do the same, so that SS callers need not pull the whole list to the client just to send it back. A request that does carry a list must still use exactly that list, whatever DbPrefixFn says. A failed fetch must end as NG with nothing written. InputFNTategu must behave as it does now.

InputFNSSTategu starts by setting its list to prm.TateguList and has no other source. The comment there says it plainly: the request's list is the only source, and a null list throws in the loop and ends as NG. So a request that identifies another buken but brings no rows cannot succeed, and the caller gets the same bare NG as for any other failure.

The sibling method already has what is needed. When InputFNTategu does not take the request's rows, it opens a DataBaseAccess for ReadTateguList with the instance, user and password from prm.FNDBConnectionInfo, the buken name from prm.FNBuken.BUKEN_NM and the prefix "F100_". It keeps the rows if the return value is SUCCESS. Otherwise it sets NG, sends the response and returns. Both methods take the same WsFNInputInf, so an SS request can already carry all of those values and nothing has to be added to the request type.

I want one copy of that read. Pasting the using block into the SS method would work, but then the procedure, the credentials and the prefix would have to be kept in step in two places. I move the block into a private method, readTateguListFromFNBuken, and let both public methods call it. It only reads. It touches neither the status nor the response, so each caller still decides what a failure means to its client.

The helper returns a bool and hands the rows back through an out parameter. Returning null for failure would be shorter, but it would blur a failed read with a successful read that yields no object. With the bool, the SUCCESS comparison alone decides, as it does today. In InputFNTategu the compiler also still sees list as assigned on every path that reaches the loop.

The main decision is when the SS method should fetch. InputFNTategu uses the request's rows only if DbPrefixFn is blank and a list was sent, so a non-blank prefix makes it ignore a list. Copying that condition into InputFNSSTategu would be wrong. Today the SS method uses the sent list without looking at DbPrefixFn, and a caller that sends both would suddenly have different rows registered. I therefore fetch only when list is null.

That choice confines the change to requests that fail now. Suppose a request has DbPrefixFn "F100_" and two rows in TateguList. Under the present lines, list holds those two rows. Under the new lines, list is not null, the fetch is skipped, and the same two rows go on to the numbering loop.

Now take a request whose TateguList is null, with FNDBConnectionInfo and FNBuken filled in, where the other buken holds three rows and the stored maxima are KEY 5 and HYOJI_JUN 8. At present the foreach runs over null, throws, and the catch sets NG. With the fetch in place, list holds the three rows before the loop starts. Numbering follows the stored maxima, so they get KEY 6, 7, 8 and HYOJI_JUN 9, 10, 11.

An empty list is not a missing one. If a caller sends a list with zero rows, it is not null, so I leave it alone and do not fetch. A caller who really means "copy nothing" should not end up with another buken's whole list. If the fetch itself succeeds with zero rows, the SS method carries on with an empty list, just as InputFNTategu does after an empty read.

A request with neither a list nor connection information must still end as NG. In that case the helper dereferences prm.FNDBConnectionInfo, which throws inside the SS method's try block, and the catch sets STATUS_OK_NG.NG. That is the outcome such a request gets now. It needs no separate check.

A failed read also has to be handled. When the return value is not SUCCESS, the SS method sets NG, sends the response and returns before the loop, so nothing reaches the write step. I use STATUS_OK_NG.NG there because it is the constant this method's catch already uses for a missing list. InputFNTategu uses STATUS_OK_NG_FAIL.NG at its own failed read, and I keep that as it is. The two constants probably carry the same value, but nothing is gained by relying on that.

The fetch sits after the stored maxima have been taken and before the numbering, inside the try. That matches the order in InputFNTategu, and it means an exception from the database access is turned into NG like any other. The rows are handed out after the DataBaseAccess is disposed, but the current code does the same, since it uses list after its using block ends. The helper does not alter that.

One point has to be checked outside these lines. The SS method will read through the same procedure and the same "F100_" prefix as its sibling. Both lists have the type UdtTateguList, so this is probably the right source for SS rows too, but someone who knows the SS data should confirm it. I do not take the prefix from DbPrefixFn, because the existing read does not either, and two meanings for that field would be confusing.

Several comments become false and need mending. The header says that InputFNSSTategu always uses the rows in the request, and the comment at the declaration says there is no branch for another buken. The closing comment calls the last call the single response for the NG path, while a failed fetch now answers earlier. The SS summary should also mention the fetch, because it is what a caller reads first.

Tests should pin four things for InputFNSSTategu: a null list with a readable other buken gives OK and rows numbered after the maxima; a null list with a failing read gives NG and writes nothing; a null list without connection information gives NG; and a sent list is used even when DbPrefixFn is "F100_". For InputFNTategu, an existing property test sends DbPrefixFn "F100_" and expects OK. That request goes through the shared read, so it guards the move.

@@ -3,8 +3,10 @@
  * stored. Both methods return OK without writing when the connection is in reference mode.
  * Otherwise they read the current maximum KEY and HYOJI_JUN and renumber the incoming rows to
  * follow those maxima. Each row is marked "I", its KIGO is trimmed, and the rows are sent to the
- * write procedure as a table-valued parameter. InputFNTategu takes its rows either from the
- * request or from another buken's database. InputFNSSTategu always uses the rows in the request.
+ * write procedure as a table-valued parameter. Both methods take their rows either from the
+ * request or from another buken's database. InputFNTategu uses the rows in the request only when
+ * DbPrefixFn is blank and a list was sent. InputFNSSTategu uses them whenever a list was sent,
+ * and reads the other buken only when there is none.
  * The outcome becomes an OK or NG status, and the response is sent once at the end.
  */
 using System;
@@ -72,31 +74,13 @@
                 else
                 {
                     // 他物件から建具リストを取得する
-                    using (DataBaseAccess dbAccess
-                        = this.getDataBaseAccess(typeof(ProcedureConstant.ReadTateguList).Name
-                                                , prm.FNDBConnectionInfo.InstanceName
-                                                , prm.FNDBConnectionInfo.UserName
-                                                , prm.FNDBConnectionInfo.Password
-                                                , prm.FNBuken.BUKEN_NM
-                                                , "F100_")
-                        )
-                    {
-                        // プロシージャを実行
-                        IEnumerable<UdtTateguList> udtTateguList = dbAccess.ExecProcedure<UdtTateguList>();
-
-                        // If the read does not succeed, the method returns before anything is
-                        // written, so the target is left unchanged.
-                        if (dbAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                        {
-                            // 返却
-                            list = udtTateguList;
-                        }
-                        else
-                        {
-                            this.setStatus(ServiceStatusConstant.STATUS_OK_NG_FAIL.NG);
-                            this.returnResponse();
-                            return;
-                        }
+                    // If the read does not succeed, the method returns before anything is
+                    // written, so the target is left unchanged.
+                    if (!this.readTateguListFromFNBuken(prm, out list))
+                    {
+                        this.setStatus(ServiceStatusConstant.STATUS_OK_NG_FAIL.NG);
+                        this.returnResponse();
+                        return;
                     }
                 }
 
@@ -158,6 +142,7 @@
 
         /// <summary>
         /// SS鉄部の他物件の建具リストの登録
+        /// （建具リストが渡されない場合は、他物件から建具リストを取得して登録する）
         /// </summary>
         /// <param name="prm">プロシージャ引数情報</param>
         public void InputFNSSTategu(WsFNInputInf prm)
@@ -173,8 +158,8 @@
             Int32? keyDispJun = 0;
             Int32? dispJun = 0;
 
-            // This method has no branch for reading from another buken, so the request's list is
-            // the only source; a null list throws in the loop below and ends as NG.
+            // A list in the request always wins here, whatever DbPrefixFn holds. Only a null list
+            // is replaced below by the rows of the other buken; an empty list stays empty.
             IEnumerable<UdtTateguList> list = prm.TateguList;
 
             try
@@ -190,6 +175,22 @@
                     // numbering starts at 1.
                     keyDispJun = udtReadTateguListInf.First().KEY ?? 0;
                     dispJun = udtReadTateguListInf.First().HYOJI_JUN ?? 0;
+                }
+
+                // 建具リストが渡されなかった場合
+                if (list == null)
+                {
+                    // 他物件から建具リストを取得する
+                    // A request without FN connection info throws in this read, and the catch
+                    // turns that into an NG status.
+                    if (!this.readTateguListFromFNBuken(prm, out list))
+                    {
+                        // The read failed, so the method answers NG before anything is written
+                        // and the target is left unchanged.
+                        this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+                        this.returnResponse();
+                        return;
+                    }
                 }
 
                 // Numbering continues after the stored maxima in list order, exactly as in
@@ -237,12 +238,49 @@
             }
             catch (Exception)
             {
-                // A failure at any step, including the maximum-value read, is reported only as NG.
+                // An exception at any step, including the maximum-value read and the read from the
+                // other buken, is reported only as NG.
                 this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
             }
 
-            // The single response for the success, NG and exception paths.
+            // The single response for the write result and the exception path. A failed read from
+            // the other buken has already answered and returned above.
             this.returnResponse();
+        }
+
+        /// <summary>
+        /// 他物件から建具リストを取得する
+        /// </summary>
+        /// <param name="prm">プロシージャ引数情報</param>
+        /// <param name="list">取得した建具リスト（取得に失敗した場合はnull）</param>
+        /// <returns>true：取得成功、false：取得失敗</returns>
+        private bool readTateguListFromFNBuken(WsFNInputInf prm, out IEnumerable<UdtTateguList> list)
+        {
+            // This method only reads. The status and the response are left to the caller.
+            list = null;
+
+            using (DataBaseAccess dbAccess
+                = this.getDataBaseAccess(typeof(ProcedureConstant.ReadTateguList).Name
+                                        , prm.FNDBConnectionInfo.InstanceName
+                                        , prm.FNDBConnectionInfo.UserName
+                                        , prm.FNDBConnectionInfo.Password
+                                        , prm.FNBuken.BUKEN_NM
+                                        , "F100_")
+                )
+            {
+                // プロシージャを実行
+                IEnumerable<UdtTateguList> udtTateguList = dbAccess.ExecProcedure<UdtTateguList>();
+
+                // 取得に失敗した場合
+                if (dbAccess.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
+                {
+                    return false;
+                }
+
+                // 返却
+                list = udtTateguList;
+                return true;
+            }
         }
     }
 }
